Code that walks an address line is told when the walk arrives at the node, but never when the walk has finished with it and its Line child. A handler that keeps a stack, indents output or closes an element therefore has to guess where the node ends. Let callers subscribe, for this type as a whole, to a notification that arrives after the child has been walked and carries the same node, parent and context as the arrival one. It should also arrive when there is no Line. Existing subscribers must see exactly what they see today.

`DepthFirstTraversal` does two things today. It calls whatever is in `_depthFirstTraversalHandlers` with the node, its parent and the context, and then it descends into `__Line` if that field is set. After the descent the method simply returns. Nothing tells a subscriber that the node is done, so `DepthFirstTraversalEvent` marks an opening with no matching close.

That matters for any handler whose work spans the child. Suppose a handler appends "(" to a `StringBuilder` passed as context, and two address lines are walked in turn, with nothing subscribed on `Line` itself. The present lines leave "((" in the builder, and there is no point at which the handler could have added the closing bracket. With a second handler that appends ")" on the way out, the new lines give "()()". An address line whose `__Line` is null also gives "()", because the closing call does not depend on there having been a child to visit.

I want a second static event, `DepthFirstTraversalLeaveEvent`, that reuses `DepthFirstTraversalDelegate`. The alternative is to raise the existing event twice with some marker for the phase, but the delegate has no room for one, and current subscribers would suddenly be called twice per node. A separate event leaves them alone: their call still comes before the descent with the same three arguments. Reusing the delegate also means one method can serve both events if a caller wants that. The accessors carry the same `Synchronized` attribute as the existing pair, so subscribing from several threads is handled the same way for both.

The less obvious choice is when to read the leave handlers. If I read the static field after the descent, a handler subscribed halfway through a visit would be told about leaving a node it never saw entered, and one unsubscribed halfway would miss the close for a node it had opened. So I copy the delegate into a local before the entry handlers run. A handler added during the visit then starts with the next node entered, and one removed during the visit still gets its closing call for this one. The local also keeps the null test and the call on the same delegate. This does not make subscribing to both events a single atomic step, so callers should still subscribe to both before they start walking.

I leave exceptions alone. If an entry handler or the child's walk throws, the exception leaves the method and the leave handlers do not run. A `finally` would keep a stack balanced, but it would also run more subscriber code while a failure is on its way out, and an exception from that code would hide the first one. Stopping the walk outright is the simpler rule, and I state it in the comment on the event so nobody relies on the opposite.

The comment on the `Line` property needs care. It says that reading the property allocates an empty `Line` which then appears in output and in traversal. That holds for an entry handler, since the descent comes afterwards. A leave handler that reads the property on a node without a child creates one after the descent has passed, so it shows up in output but not in the walk under way. I narrow that sentence and repeat the warning on the new event. The header comment also describes only the call before the descent, so it has to mention the one after it.

`AddressLine` derives from this class and its own `DepthFirstTraversal` calls the base one, so walking an `AddressLine` raises the new event too, with the derived object as the sender. Both events added or kept here are static and so play no part in XML serialization, which leaves the written document unchanged unless a handler itself alters the node.

A test should record the order of calls: entry, then `Line`, then leave, with the same parent and context in the first and last. It should repeat this with no `Line` set and check that the field is still null afterwards. Two further cases are worth pinning down: a leave handler subscribed from inside an entry handler stays silent until the next node, and an entry handler that throws produces no leave call. Since the events are static, each test has to unsubscribe when it ends.

@@ -2,7 +2,8 @@
  * Maps one address line element for XML serialization, holding a single Line child in a public
  * field that the serializer reads, while a property hands callers that child and creates it on
  * first read. MakeSchemaCompliant forces the child into existence. DepthFirstTraversal fires the
- * type-wide handlers for this node before descending into Line, passing itself as the parent.
+ * type-wide entry handlers for this node, descends into Line, passing itself as the parent, and
+ * then fires the type-wide leave handlers, so that a subscriber can bracket the node's content.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Hidden from the serializer so the element is written only once, through the field;
         /// reading this property allocates an empty Line, which then appears in output and in
-        /// traversal.
+        /// every traversal that has not yet descended past this node.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Line Line
@@ -51,7 +52,9 @@
 		}
 
 	    private static DepthFirstTraversalDelegate _depthFirstTraversalHandlers;
+	    private static DepthFirstTraversalDelegate _depthFirstTraversalLeaveHandlers;
 
+	    /// <summary>Raised when the walk arrives at a node, before it descends into Line.</summary>
 	    public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
 	    {
 		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -60,12 +63,36 @@
 		    remove { _depthFirstTraversalHandlers -= value; }
 	    }
 
+	    /// <summary>
+	    /// Raised when the walk has finished with a node, after Line has been walked or found to be
+	    /// absent, with the same arguments as DepthFirstTraversalEvent. It is not raised for a node
+	    /// whose walk is cut short by an exception. A handler that reads the Line property of a node
+	    /// without one still allocates it, too late for the walk under way to visit it.
+	    /// </summary>
+	    public static event DepthFirstTraversalDelegate DepthFirstTraversalLeaveEvent
+	    {
+		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		    add { _depthFirstTraversalLeaveHandlers += value; }
+		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		    remove { _depthFirstTraversalLeaveHandlers -= value; }
+	    }
+
+		/// <summary>
+		/// Fires the entry handlers, walks Line if there is one, then fires the leave handlers.
+		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
+			// Read before the entry handlers run: a leave handler subscribed during this visit
+			// starts with the next node, and one unsubscribed during it still sees this node end.
+			DepthFirstTraversalDelegate leaveHandlers = _depthFirstTraversalLeaveHandlers;
+
 			if (_depthFirstTraversalHandlers != null)
 				_depthFirstTraversalHandlers(this, parent, context);
 
 	        if (__Line != null) __Line.DepthFirstTraversal(this, context);
+
+			if (leaveHandlers != null)
+				leaveHandlers(this, parent, context);
 		}
 	}
 }
